Tapping a reinvestigation card that is away from the centre currently does nothing, so the list feels unresponsive and the player has to drag it into place. Such a tap should smoothly bring that card to the centre horizontally, without counting as choosing it.

OnTouchItem returns at once when _isCenter is false, so a tap on a greyed card is swallowed with no feedback. Only a tap on the centred card gets as far as evTouchItem. The player can see the neighbouring cards and touch them, but has to work out that dragging is the only way to reach them. The early return is the natural place to react, because it already separates the two cases.

I don't want to raise evTouchItem for off-centre cards and let the list sort it out. The list screen subscribes evTouchClose to that event, so a side card would then trigger the action meant for the chosen one. The card can do the scrolling itself: it already holds _scrollView and _scrollParent, and NGUI's SpringPanel moves a scroll view's panel smoothly to a target. A separate centring component on the list would also work, but it would need prefab setup that this card can't count on.

The target is simple to work out if _scrollParent is the scroll view's direct parent, as the name suggests. The panel's localPosition and the card's converted position are then in the same space, and the card's x there is the distance to cancel. With the panel at x -200 and the card at 300, a tap today leaves the panel at -200; now it heads for -500. With the panel at -200 and the card at -150, it heads for -50. Only x changes, so the list doesn't drift vertically. A second tap during the movement computes the same destination, since panel and card shift together.

End cards should be able to reach the centre, as they already have to be there to be chosen, though the list's padding is worth checking on a device. The header comment says taps are accepted only while centred, which stops being true, so it needs new wording. A test should pin down that an off-centre tap moves the panel towards the right x and raises no event, and that a centred tap still raises evTouchItem without scrolling.

@@ -1,6 +1,7 @@
 /*
  * Displays one card in the reinvestigation list. The card greys itself when it is away from the
- * horizontal centre of the scroll view's parent, and accepts taps only while centred. Start loads
+ * horizontal centre of the scroll view's parent. A tap on the centred card raises evTouchItem; a
+ * tap on any other card only scrolls the list to bring that card to the centre. Start loads
  * the thumbnail named by setData. Update starts a tween between grey levels 0.5 and 1.0 whenever
  * the centred state flips, and evUpdateAlpha applies each tweened value.
  */
@@ -81,10 +82,22 @@
         _strFilename = fileName;
     }
 
+    private void scrollToCenter()
+    {
+        // The scroll view's local position is measured in _scrollParent's space, so the card's x in
+        // that space is how far the list has to move. y and z are left alone.
+        Vector3 target = _scrollView.transform.localPosition;
+        target.x -= _scrollParent.InverseTransformPoint(transform.position).x;
+
+        SpringPanel.Begin(_scrollView.gameObject, target, 8.0f);
+    }
+
     public void OnTouchItem()
     {
         if (!_isCenter)
         {
+            // The tap only brings the card to the centre; choosing it takes another tap there.
+            scrollToCenter();
             return;
         }
         if (evTouchItem != null)
